When the reply to a reader info query arrives cut short, the decoded result hides it. The version and name come back as empty strings and the powered-on time comes back as 0. A caller cannot tell a truncated reply from a reader that has no name or has only just started, and nothing says how much data was missing. Callers should be able to ask a decoded reply whether it was complete. If it was not, they should get a readable message naming the first incomplete field, with the bytes needed and received. Existing values must stay as they are.

The three getters in ReceivedInfo all treat a short buffer the same way: they return the default value they started with. Version gives an empty string below 4 bytes. Name gives an empty string if the two length bytes are absent or the stated name does not fit. PoweredOnTime gives 0 in the equivalent cases. None of them throws, which suits display code, but the reason for the default is lost as soon as the getter returns.

That matters because two of those defaults are also legitimate answers. A reply whose length bytes are both zero has an empty name, and four zero counter bytes really do decode to 0. With a complete 10-byte reply of that kind, Name is "" and PoweredOnTime is 0. With a 5-byte fragment the getters return exactly the same pair. Whoever is diagnosing a flaky connection has no means of separating the two through these properties.

Throwing from the getters would be the blunt fix, and I reject it. Decode.cs constructs this message type as one of the messages it can hand out, so code that reads these properties probably relies on them never failing on a short body. A reply that is missing only the counter also still carries a usable version and name, and an exception would tempt callers to discard those. So the getters keep their results, and the explanation goes into a separate read-only property, DecodeError, which is empty when everything fits.

One property is enough, rather than one per field, because the fields follow each other without gaps. If the version is incomplete, so is everything after it; if the name is incomplete, the counter cannot be located within the buffer either. Reporting the first incomplete field therefore tells the caller which values can be trusted: those before it are sound and those from it onward are defaults. The checks run in layout order: version, name length, name, powered-on time. I keep the name length as its own case, because until those two bytes are present there is no honest figure for how long the name should be.

The message has to agree with the getters, and that is the main risk in adding it. The numbers 4, 6 and 10 are currently written straight into the conditions, and the name length is computed in both Name and PoweredOnTime. A third copy in the error text could drift from them. I give the sizes names (VersionLength, NameOffset and CounterLength) and move the length calculation into a private NameLength that yields -1 when its bytes are missing. A stated length can never be negative, since it is built from two unsigned bytes, so -1 is a safe marker. Getters and DecodeError then share the same arithmetic.

Take an 11-byte reply with a name length of 3. Today Version and Name decode properly, while PoweredOnTime needs 13 bytes and silently returns 0. Afterwards those three values are identical, and DecodeError reads "Reader info reply ends before the powered-on time is complete: 13 bytes needed, 11 received." The existing comment about offsets 9 to 12 still describes this case correctly, so it stays.

A damaged length shows the benefit differently. Suppose a 20-byte reply has 0x01 and 0x00 at offsets 4 and 5, stating a name of 256 bytes. Name is empty and PoweredOnTime is 0 both today and afterwards, but DecodeError now says that the name needs 262 bytes and 20 were received. A gap that large points towards a corrupted length instead of a few lost bytes, which is why both counts belong in the text.

Bytes beyond the counter are not reported. The present conditions only set minimum lengths and ignore any surplus, and newer firmware may well append fields, so calling that an error would flag replies that decode fine. The header comment does need amending, since it says that each property falls back to an empty string or 0 on a short buffer, and the new property does the opposite. One thing to check is whether anything lists message properties by reflection, because an additional public string would appear there.

Tests should pin down the boundaries. With a name length of 3, lengths of 3, 5, 8 and 12 should report the version, name length, name and powered-on time in that order, with 4, 6, 9 and 13 bytes needed, and 13 or more should give an empty DecodeError. An empty buffer should report the version with 0 received. The 10-byte reply with an empty name and a zero counter should also give no error. Each case should assert the three decoded values as well, to prove they have not moved.

@@ -1,8 +1,9 @@
 /*
  * Sends a body-less query and decodes the reply into a version string, an ASCII name and a 32-bit
  * counter. The reply layout is four version bytes, then a two-byte big-endian name length at
- * offsets 4 and 5, then the name, then four big-endian counter bytes. Each property checks the
- * length it needs and returns an empty string or 0 when the buffer is shorter.
+ * offsets 4 and 5, then the name, then four big-endian counter bytes. Each field property checks
+ * the length it needs and returns an empty string or 0 when the buffer is shorter; DecodeError
+ * then says which field is the first one cut off.
  */
 using System;
 using System.Text;
@@ -30,7 +31,7 @@
                 get
                 {
                     string result = "";
-                    if (buff.Length < 4)
+                    if (buff.Length < VersionLength)
                         return result;
                     result = (((byte)buff[0] << 8) + (byte)buff[1]).ToString("X");
                     string s = (((byte)buff[2] << 8) + (byte)buff[3]).ToString("X4");
@@ -45,13 +46,11 @@
                 get
                 {
                     string result = "";
-                    if (buff.Length < 6)
-                        return result;
-                    int len = ((byte)buff[4] << 8) + buff[5];
-                    if (buff.Length < len + 6)
+                    int len = NameLength;
+                    if (len < 0 || buff.Length < NameOffset + len)
                         return result;
                     byte[] temp = new byte[len];
-                    Array.Copy(buff, 6, temp, 0, len);
+                    Array.Copy(buff, NameOffset, temp, 0, len);
                     result = Encoding.ASCII.GetString(temp);
                     return result;
                 }
@@ -61,17 +60,46 @@
                 get
                 {
                     int result = 0;
-                    if (buff.Length < 6)
-                        return result;
-                    int len = ((byte)buff[4] << 8) + buff[5];
+                    int len = NameLength;
                     // The counter sits right after the name. A name length of 3 puts it at offsets
                     // 9 to 12, so the buffer needs at least 13 bytes.
-                    if (buff.Length < len + 10)
+                    if (len < 0 || buff.Length < NameOffset + len + CounterLength)
                         return result;
-                    int ptr = len + 6;
+                    int ptr = NameOffset + len;
                     result = ((byte)buff[ptr] << 24) + (buff[ptr + 1] << 16) + (buff[ptr + 2] << 8) + buff[ptr + 3];
                     return result;
                 }
+            }
+            // Empty when every field fits in the reply, otherwise a text about the first field that
+            // is cut off. Bytes after the counter are not an error.
+            public string DecodeError
+            {
+                get
+                {
+                    int len = NameLength;
+                    if (buff.Length < VersionLength)
+                        return DescribeShortage("version", VersionLength);
+                    if (len < 0)
+                        return DescribeShortage("name length", NameOffset);
+                    if (buff.Length < NameOffset + len)
+                        return DescribeShortage("name", NameOffset + len);
+                    if (buff.Length < NameOffset + len + CounterLength)
+                        return DescribeShortage("powered-on time", NameOffset + len + CounterLength);
+                    return "";
+                }
+            }
+            private const int VersionLength = 4;
+            private const int NameOffset = 6;
+            private const int CounterLength = 4;
+            // The name length stated in the reply, or -1 when its two bytes are missing.
+            private int NameLength
+            {
+                get { return buff.Length < NameOffset ? -1 : ((byte)buff[4] << 8) + buff[5]; }
+            }
+            private string DescribeShortage(string field, int needed)
+            {
+                return string.Format("Reader info reply ends before the {0} is complete: {1} bytes needed, {2} received.",
+                    field, needed, buff.Length);
             }
             public ReceivedInfo(byte[] buff)
                 : base(buff) { }
